The on-screen driving controls cannot be turned on. Start decides whether to keep them from a local value that is always false, so every scene using this component loses its brake, throttle, arrow and ollie buttons on the first frame. Even then, Start still looks up and lays out the children it has just queued for destruction. We want an inspector setting to choose never, always, or only on Android and iOS players. It should default to never, as today. When the controls are not kept, Start should stop right after queuing their removal.

Start opens with `bool mobileControlsEnabled = false;` and then tests `if (!mobileControlsEnabled)`. That branch can only ever be taken. It walks the object's transform, calls `UnityEngine.Object.Destroy` on every child's game object, and then destroys the object itself. The header comment already admits this: the flag is fixed at false, so the component always tears itself down. Everything after the branch is therefore dead weight in practice. That covers the five `FindChild` lookups, the ratio arithmetic, and the long run of `pixelInset` assignments.

That work is not useless in itself. The scaling from the 1024 by 768 reference frame is careful. The brake and throttle x positions are computed in floats and then truncated. The arrows stay square because their size comes from width alone. But no player ever sees the result, because the layout sits behind a switch nobody can flip without editing the source.

What is missing is a way for the scene to say whether it wants the controls. The natural place is a serialized field on the component, next to the existing public GameObject fields. A designer can set it in the inspector, and code can set it on the component before Start runs.

A plain public bool would be the smallest step. I think three choices fit the real use better. The first is Never, which matches what happens today. The second is Always, which is useful in the editor and on desktop for checking the layout. The third is MobileOnly, which is what a shipped game wants: touch buttons on phones and tablets, keyboard or pad elsewhere. A bool would push that platform check onto every scene that uses the component. So I am adding a small nested enum, ControlsVisibility, with those three members, and a public field `showControls` that defaults to Never. With that default, nobody's current scene changes.

To decide whether the controls are wanted, I am adding a method, ControlsWanted. It returns true for Always. For MobileOnly it returns true only when `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. For Never it returns false. Both values already exist in UnityEngine, which the file imports, so no new using directive is needed. I considered reading the platform inside Start directly. A separate method keeps Start readable and lets a test call the decision without running the whole layout. I am making it `public virtual` to match how Start is declared. That also leaves a subclass free to add other platforms later.

Start keeps its local `mobileControlsEnabled`, but it now takes the value from ControlsWanted() instead of the literal false. Keeping the local means the existing `if (!mobileControlsEnabled)` test reads exactly as it does now. Only its source changes.

The second part of the change is inside that branch. After `UnityEngine.Object.Destroy(base.gameObject);` I am adding a `return;`. Today, because Destroy is deferred until after the frame's updates, the lookups and layout run on objects that are already doomed. That wastes work, and it is also fragile. If the object has no child named brake, `FindChild("brake")` gives null, and `.gameObject` on it throws. The program probably attaches this component to an object with `controls.AddComponent<mobileControls>()`. If that object lacks the five named children, the default path currently ends in an exception right after the removal is queued. With the early return, the default path queues the same destruction and simply stops. The children and the object are still destroyed exactly as before. The only observable difference is that the doomed layout work and any exception it would have raised no longer happen.

I am deliberately not guarding the lookups when the controls are wanted. If someone chooses Always on an object without the named children, a failure at the lookup is the honest outcome. Silently skipping buttons would hide a broken scene. Null guards there would also be a separate concern from this option.

Once the controls can be kept, the layout path finally matters, so it is worth checking with numbers. Take an Android phone at 1280 by 720 with `showControls` set to MobileOnly. Today the object is destroyed whatever the setting, because the setting does not exist. With the change, ControlsWanted returns true and the layout runs. Arrow size becomes 1280 × 120 / 1024 = 150 for both width and height. The throttle x is (int)(1280 × 878.6 / 1024), which is 1098.25 truncated to 1098. The brake x is (int)(1280 × 728.6 / 1024), about 910.75, so 910. The brake y is 720 × 70 / 768 = 50400 / 768 = 65.625, stored as 65 by integer division.

Now take the same setting in the editor, or in a standalone desktop build. `Application.platform` reports an editor or desktop platform, so ControlsWanted returns false. Start queues the removal of the children and the object, returns, and none of those numbers are computed.

There is one edge worth writing down. MobileOnly is false in the editor even when the editor is set to an Android or iOS build target, because `Application.platform` describes where the code is running, not the build target. Anyone who wants to check the layout in the editor should use Always. I am saying so in the comment on the enum. Changing `showControls` after Start has run does nothing, since the decision is made once. If the controls were removed, there is nothing left to bring back. That matches how the rest of Start works, as a one-time setup.

The header comment has to change, because it now says two false things: that the flag is fixed at false, and that the lookups and layout still run after the destruction is queued. I am rewriting that part to describe the three settings, the Never default, and the early return. The sentences about how widths, heights and positions scale stay as they are.

For a test, I would cover four cases. First, an object with the five children and default settings ends the frame destroyed, and Start throws nothing even when the children are missing. Second, with Always, the object survives and the textures carry the scaled insets, for example a 150 by 150 ollie at 1280 wide. Third, ControlsWanted returns false for Never, and true for Always on every platform. Fourth, with MobileOnly, it returns true only under Android and iOS players. The platform case probably has to be checked on device or through a subclass that overrides ControlsWanted, since `Application.platform` cannot be set from a test.

@@ -1,10 +1,12 @@
 /*
  * Positions five on-screen control GUITextures, found as children named brake, throttle, left,
  * right and ollie, by rescaling a layout given in a 1024 by 768 frame to the current screen. Start
- * first checks a local flag fixed at false, so it always queues its children and its own object
- * for destruction; Object.Destroy takes effect after the current frame's updates, so the lookups
- * and layout that follow still run. Widths and x positions scale by Screen.width / 1024 and
- * heights and y positions by Screen.height / 768, in integer pixels.
+ * first asks ControlsWanted whether the controls should stay, following showControls: Never (the
+ * default) removes them, Always keeps them, and MobileOnly keeps them only in an Android or iOS
+ * player. When they are not wanted, Start queues its children and its own object for destruction
+ * and returns at once, without looking the children up or laying them out. Widths and x positions
+ * scale by Screen.width / 1024 and heights and y positions by Screen.height / 768, in integer
+ * pixels.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
     public GameObject ollie;
 
     /// <summary>
+    /// When the on-screen controls are kept. MobileOnly follows the platform the game runs on, so
+    /// it is false in the editor even with a mobile build target; use Always to check the layout
+    /// there.
+    /// </summary>
+    public enum ControlsVisibility
+    {
+        Never,
+        MobileOnly,
+        Always
+    }
+
+    public ControlsVisibility showControls = ControlsVisibility.Never;
+
+    /// <summary>
     /// The standard fields are sizes and positions in the 1024 by 768 frame; the ratio and ration
     /// fields hold them converted to screen pixels in Start.
     /// </summary>
@@ -83,9 +99,27 @@
 
     private int ratioYPosThrottle;
 
+    /// <summary>
+    /// Reports whether the on-screen controls should stay for this run, following showControls:
+    /// Always keeps them, MobileOnly keeps them only in an Android or iOS player, and Never
+    /// removes them.
+    /// </summary>
+    public virtual bool ControlsWanted()
+    {
+        if (this.showControls == ControlsVisibility.Always)
+        {
+            return true;
+        }
+        if (this.showControls == ControlsVisibility.MobileOnly)
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+        return false;
+    }
+
     public virtual void Start()
     {
-        bool mobileControlsEnabled = false;
+        bool mobileControlsEnabled = this.ControlsWanted();
         if (!mobileControlsEnabled)
         {
             IEnumerator enumerator = base.transform.GetEnumerator();
@@ -97,6 +131,9 @@
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, child);
             }
             UnityEngine.Object.Destroy(base.gameObject);
+            // The controls are going away, and the named children may not exist at all, so stop
+            // before the lookups and layout below.
+            return;
         }
         this.bracke = base.transform.FindChild("brake").gameObject;
         this.throttle = base.transform.FindChild("throttle").gameObject;
